A suicidal enemy that blows itself up is never marked as dying. It goes on running its attack logic and can explode again, report its death again, roll for another coin and deal damage again. A later rocket hit can also kill it a second time. Every death should happen exactly once, whatever causes it.

Only `ApplyDamage` sets `dying`, and it does so just before calling `Die`. The suicidal attack in `Update` calls `Die` directly after spawning the explosion and never sets the flag. On the next frame `!dying` still holds, so the enemy crossfades its shoot animation again and starts building `fireTime` up from 0. Once that reaches `fireSpeed`, it spawns another explosion and calls `Die` again. That second call runs `game.ReportEnemyDeath()` again, plays the death sound, rolls for another coin and calls `ragdoll.Die()`, and the caller submits damage again. The comment in `ApplyDamage` says hits can arrive while the enemy is dying, so the object probably stays alive after `Die`. Nothing in this class stops the loop. A rocket that hits the self-destructed enemy can also push `health` below 1 and call `Die` once more.

The check belongs in `Die` itself. I could copy `dying = true;` into both suicidal branches, but that copies code that is already duplicated between the chopper and ally branches, and any future caller of `Die` could make the same mistake. Instead, `Die` returns at once if `dying` is already set, and otherwise sets it before doing anything else. `ApplyDamage` then only calls `Die`, and its comment about setting `dying` first has to change because the flag now lives in `Die`.

Take a suicidal enemy with `fireSpeed` 2 that is in range of the chopper. Today it explodes every two seconds or so, for as long as the object lives, and reports a death each time. With the guard, the first explosion sets `dying`. From the next frame `Update` skips the whole block, and `ApplyDamage` ignores further rocket hits. Within the frame of the explosion, the lines after the suicidal branch still run, so `SubmitDamageToChopper` or `SubmitDamageToAlly` still delivers the explosion's damage and the position is still submitted once. For a normal enemy killed by a rocket, the order stays the same: the flag is set first, then the death is reported.

A test should spawn a suicidal enemy within reach and advance time past several multiples of `fireSpeed`. It should check that `ReportEnemyDeath` and the damage submission each happen exactly once. A second test should call `Die` twice on a normal enemy and expect a single report.

@@ -152,9 +152,7 @@
             bloodParticle.Emit();
             if (health < 1)
             {
-                // dying is set before Die so that hits arriving during the death do not call Die
-                // again.
-                dying = true;
+                // Die sets dying itself, so hits arriving during the death do not call it again.
                 Die();
             }
         }
@@ -173,6 +171,14 @@
     }
     public virtual void  Die()
     {
+        // Every path to death comes through here, including the suicidal attack in Update, so the
+        // enemy stops moving, attacking and taking damage from this point. A second call does
+        // nothing, so the death is reported only once.
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
         game.ReportEnemyDeath();
         deathSound.Play();
         bloodParticle.emit = true;
